The gradient pie chart themes can only be reached through seven separate static factory methods, so an app that stores the user's chosen theme as text, or shows a picker of all available themes, has to keep its own list of the names and its own seven-way switch in step with this class. The class should expose the list of its theme names, return the theme for a given name, and return every theme at once. An unknown name should fail clearly. The existing factories must keep returning exactly what they return today.

Today the class is a thin binding over a native class object. Seven static handles are resolved from selector strings when the type is first used, and each of the seven static factories (IGTheme, IGThemeDark, FinanceTheme1 through FinanceTheme5) sends its own selector to class_ptr and passes the returned pointer through Runtime.GetNSObject. The result is an IGPieChartThemeDefinition, or null when the native side answers nil. Every factory repeats that same send-and-wrap line with only the selector handle swapped.

The gap is that the set of themes is closed and known only to this class, yet nothing in it tells a caller what that set is. A settings screen that lists themes must hard-code the seven names. Restoring a saved choice must map each stored string to the matching factory call by hand. Those copies fall out of step with this class the moment a theme is added. The file already holds the seven names as constants (selIGTheme, selIGThemeDark, selFinanceTheme1 and so on) next to their handles, but nothing reads those constants. They are the natural source for a name-based catalog.

What I want is three public members: a ThemeNames property that lists the names in declaration order, a FromName method that returns the theme for one name, and an AllThemes method that returns every theme in the same order. Users call these by name, so the names matter. They are not exported to Objective-C, because the native class has no such selectors. They are plain managed statics on top of the existing ones.

To keep a single send path, I am pulling the send-and-wrap into a private GetTheme helper that takes a selector handle. The seven factories then become one-line calls to it, and FromName and AllThemes use the same helper. That way every route to a theme sends to class_ptr and maps nil to null in exactly one place, which is the behaviour the existing comments describe. The factories keep their Export attributes, their names and their return types. The existing caller that does IGPieChartGradientThemes.FinanceTheme1 () gets the same object it gets today, because the message sent and the wrapping call are unchanged. Only their location moves.

For the catalog itself, I am adding two parallel static arrays right after the last selector handle: themeNames, built from the existing const strings, and themeHandles, built from the existing handle fields in the same order. Static field initialisers run in textual order. The handle fields are all declared above the new arrays, so by the time themeHandles is built every handle already holds its resolved value. If I declared the arrays above the handles, they would capture IntPtr.Zero, and every lookup would send a null selector. Placement is therefore part of correctness, and I am keeping the arrays directly below selFinanceTheme5Handle.

I considered a dictionary from name to handle instead of two arrays. A dictionary loses the declaration order that a picker wants, and seven entries make a linear Array.IndexOf trivially cheap. Parallel arrays also keep ThemeNames and AllThemes in the same order without any extra sorting. I also considered building the lookup by reflection over the Export attributes of the static methods. The file already imports System.Reflection, so that would be possible, but it is slower, it depends on attribute metadata surviving the linker, and it would be harder to read than an explicit table sitting beside the constants it mirrors.

Matching is exact and case-sensitive, because Array.IndexOf on a string array uses string equality. The names are the selector strings, which are case-sensitive on the native side. Stored settings round-trip through ThemeNames, so a caller that saves a name it got from that list always gets an exact match back. A case-insensitive lookup would also accept spellings that ThemeNames never produces, which I would rather not invite.

For failures, a null name throws ArgumentNullException, and any name not in the table throws ArgumentException with the parameter name "name" and the rejected text in the message. I prefer throwing to returning null because null already has a meaning here: it is what GetTheme returns when the native class answers nil. Folding "unknown name" into that same null would make the two cases impossible to tell apart.

ThemeNames returns a clone of the internal array rather than the array itself. Otherwise a caller could overwrite an entry and silently change what FromName accepts for everyone. The clone costs seven references per call, which is nothing next to a native message send.

AllThemes sends every selector once and fills an array of the same length as themeHandles. An entry is null only when that particular selector answers nil, and the positions line up with ThemeNames. GetNSObject hands back an existing managed wrapper when one exists, so calling AllThemes after FinanceTheme1 probably yields the same wrapper instance at index 2, though that depends on the runtime's wrapper table rather than on anything this class does.

As an example, consider FromName ("FinanceTheme3"). The name sits at index 4 in themeNames, so themeHandles [4] is selFinanceTheme3Handle. The message sent is identical to the one FinanceTheme3 () sends, and the result is the same IGPieChartThemeDefinition. Today there is no equivalent call, and a caller has to write the switch itself. FromName ("financetheme3") finds no match, so it throws ArgumentException instead of sending anything. ThemeNames returns the seven names starting with "IGTheme", "IGThemeDark", "FinanceTheme1" and ending with "FinanceTheme5".

Several comments go stale with this and need mending. The file header says only that each factory sends a selector, so it should mention that themes can also be listed and looked up by name through the same selectors. The class summary should say the same briefly. The comment on the selector handles says they are shared by calls to the matching factory, and now they are also shared by the name lookup. The comment in IGTheme that explains the class message and the nil-to-null mapping belongs on the helper now. The FinanceTheme1 remark about repeating the send-and-wrap becomes false and needs rewording. The FinanceTheme5 remark about using the same target and nil handling stays true through the helper.

Tests should pin down a few things. ThemeNames has seven entries in declaration order. FromName for each of those names returns the same object as the matching factory. FromName rejects null and an unknown or differently cased name with the right exception types. Mutating the array returned by ThemeNames does not change a later ThemeNames result or what FromName accepts. AllThemes has the same length as ThemeNames, and its entries match the factories position by position.

Nothing else in the class changes. The constructors, ClassHandle, the class registration and the exported selectors stay as they are, so native code and the runtime see the same class. The new public members are additions only, which keeps every existing caller compiling and behaving as before.

@@ -5,6 +5,9 @@
  * pointer into an IGPieChartThemeDefinition through the runtime's wrapper lookup. The constructors
  * only create or attach a native instance and share no state with the factories, so no instance is
  * needed to get a theme.
+ *
+ * The themes can also be listed and looked up by name. Those lookups send exactly the same
+ * selectors as the factories, so a theme chosen by name is the same object the factory returns.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,8 @@
 	/// <summary>
 	/// Shares its theme names with PrideTroGradientThemes but returns the pie chart theme type, so
 	/// the two are not interchangeable.
+	/// ThemeNames lists the available themes, FromName returns one by name and AllThemes returns
+	/// every theme in the same order as ThemeNames.
 	/// </summary>
 	[Register("IGPieChartGradientThemes", true)]
 	public class IGPieChartGradientThemes : NSObject
@@ -99,7 +104,7 @@
 		const string selIGTheme = "IGTheme";
 		/// <summary>
 		/// Selector handles are looked up once per type and shared by all calls to the matching
-		/// factory.
+		/// factory, and by FromName and AllThemes through themeHandles.
 		/// </summary>
 		readonly static IntPtr selIGThemeHandle = Selector.GetHandle ("IGTheme");
 		
@@ -120,6 +125,42 @@
 		
 		const string selFinanceTheme5 = "FinanceTheme5";
 		readonly static IntPtr selFinanceTheme5Handle = Selector.GetHandle ("FinanceTheme5");
+
+		// Theme names in the order the factories are declared. Each name equals its selector
+		// string and sits at the same position as its handle in themeHandles.
+		readonly static string[] themeNames = {
+			selIGTheme,
+			selIGThemeDark,
+			selFinanceTheme1,
+			selFinanceTheme2,
+			selFinanceTheme3,
+			selFinanceTheme4,
+			selFinanceTheme5,
+		};
+
+		// Must stay below the selector handle fields: static initialisers run in textual order,
+		// so placing this table above them would capture unresolved (zero) handles.
+		readonly static IntPtr[] themeHandles = {
+			selIGThemeHandle,
+			selIGThemeDarkHandle,
+			selFinanceTheme1Handle,
+			selFinanceTheme2Handle,
+			selFinanceTheme3Handle,
+			selFinanceTheme4Handle,
+			selFinanceTheme5Handle,
+		};
+
+		// Every factory and the lookups by name go through here. Class message to class_ptr,
+		// whose returned pointer GetNSObject maps to the existing managed wrapper or a new one,
+		// and a nil result becomes null.
+		static IGPieChartThemeDefinition GetTheme (IntPtr selector)
+		{
+			IGPieChartThemeDefinition ret;
+
+			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selector));
+
+			return ret;
+		}
 				
 
 		// Return types for our methods
@@ -129,9 +170,7 @@
 		{
 			IGPieChartThemeDefinition ret;
 			
-			// Class message to class_ptr, whose returned pointer GetNSObject maps to the existing
-			// managed wrapper or a new one, and a nil result becomes null.
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selIGThemeHandle));
+			ret = GetTheme (selIGThemeHandle);
 			
 			return ret;
 		}
@@ -141,7 +180,7 @@
 		{
 			IGPieChartThemeDefinition ret;
 			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selIGThemeDarkHandle));
+			ret = GetTheme (selIGThemeDarkHandle);
 			
 			return ret;
 		}
@@ -151,9 +190,8 @@
 		{
 			IGPieChartThemeDefinition ret;
 			
-			// FinanceTheme1 to FinanceTheme5 repeat this send-and-wrap, each with its own selector
-			// handle.
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selFinanceTheme1Handle));
+			// FinanceTheme1 to FinanceTheme5 each pass their own selector handle to GetTheme.
+			ret = GetTheme (selFinanceTheme1Handle);
 			
 			return ret;
 		}
@@ -163,7 +201,7 @@
 		{
 			IGPieChartThemeDefinition ret;
 			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selFinanceTheme2Handle));
+			ret = GetTheme (selFinanceTheme2Handle);
 			
 			return ret;
 		}
@@ -173,7 +211,7 @@
 		{
 			IGPieChartThemeDefinition ret;
 			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selFinanceTheme3Handle));
+			ret = GetTheme (selFinanceTheme3Handle);
 			
 			return ret;
 		}
@@ -183,7 +221,7 @@
 		{
 			IGPieChartThemeDefinition ret;
 			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selFinanceTheme4Handle));
+			ret = GetTheme (selFinanceTheme4Handle);
 			
 			return ret;
 		}
@@ -196,9 +234,51 @@
 			
 			// The last factory, which uses the same class_ptr target and null-on-nil result as the
 			// others.
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selFinanceTheme5Handle));
-			
-			return ret;
+			ret = GetTheme (selFinanceTheme5Handle);
+			
+			return ret;
+		}
+
+		/// <summary>
+		/// Names of the themes this class provides, in declaration order. Each name is accepted by
+		/// FromName and matches the factory method of the same name. A new copy is returned on
+		/// every call, so changing it has no effect on the class.
+		/// </summary>
+		public static string[] ThemeNames {
+			get {
+				return (string[]) themeNames.Clone ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the theme with the given name, which must match one of ThemeNames exactly
+		/// (case-sensitive). Returns the same object as the factory of that name, including null
+		/// when the native class answers nil.
+		/// </summary>
+		public static IGPieChartThemeDefinition FromName (string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException ("name");
+
+			int index = Array.IndexOf (themeNames, name);
+			if (index < 0)
+				throw new ArgumentException ("Unknown pie chart gradient theme: " + name, "name");
+
+			return GetTheme (themeHandles [index]);
+		}
+
+		/// <summary>
+		/// Returns every theme, in the same order as ThemeNames. An entry is null only when the
+		/// native class answers nil for that theme.
+		/// </summary>
+		public static IGPieChartThemeDefinition[] AllThemes ()
+		{
+			var themes = new IGPieChartThemeDefinition [themeHandles.Length];
+
+			for (int i = 0; i < themeHandles.Length; i++)
+				themes [i] = GetTheme (themeHandles [i]);
+
+			return themes;
 		}
 		#endregion
 	}
